When plotting data is built from several source segments that follow on from one another, each segment's min/max pairs are put in order as if nothing came before it. A falling trace can therefore turn min first at a segment boundary, and a segment holding a single pair always comes out min first. This draws a small false spike at the join. The ordering should carry on from the preceding segment when the next one continues it. Segments that start afresh, replace content or return to the start should be ordered as today, as should a standalone conversion.

The flattening step turns each min/max column into two consecutive values, ordered so the line follows the trend. To do that it remembers the previously emitted pair and a rising or falling flag. All three are locals that start at NaN, NaN and true on every call, and GetData makes one call per source segment. So the memory of the trend lasts exactly as long as one segment, although the flattened values are then often appended to the same entry as the previous segment's.

The consequence shows at the join. With no previous pair, the direction is guessed from the next column's min, and a last column with no successor keeps its min before its max. Neither rule looks at what the trace was doing just before. A segment of a single reduced column is the clearest case, because it has no successor to guess from and so always comes out min first, even in the middle of a long descent.

Take a first segment with columns (5,8),(2,4), followed by a continuing segment with the single column (0,1). The first gives 8,5,4,2 today, and the second gives 0,1, so the merged entry reads 8,5,4,2,0,1: the line drops to 0 and bounces up to 1 although the signal only falls. With the trend carried over, the second segment is converted knowing that the last pair was 4,2 and falling. It comes out as 1,0, and the entry reads 8,5,4,2,1,0, which is what the same three columns give when they arrive in one segment.

A rising join behaves as before. Columns (1,3),(4,6) give 1,3,4,6, and a continuing single column (7,9) gives 7,9 both now and afterwards, since min first is already the right order there. The difference is confined to joins where the guess disagrees with the trace that leads into them.

I consider joining the raw two-row arrays first and flattening once, but that would mean holding back the AddData calls, which also carry the display range and trigger times of each segment. Reordering the flattened values after appending is no better, as it would have to recover which values form a pair. Handing the last pair and the direction from one conversion to the next is the smallest thing that works, and the ordering rules inside the loop stay untouched. The direction has to travel along with the pair, because a flat pair with equal values does not reveal it.

That state goes into a small nested class, PairTrend, which an additional ConvertToOneDimension overload reads at the start and updates at the end. The existing one-argument form stays and passes a fresh PairTrend, whose defaults are the same NaN, NaN and true. Anyone converting a standalone array therefore gets the same order as now, and a null array still returns null.

GetData has to know whether a segment continues the last entry before it converts, whereas today it converts first and decides afterwards. I move the decision ahead and split it in two: whether the relation is replaced content or returned start, and otherwise whether the continuity test succeeds. The test is still only consulted when an entry exists and the relation does not already settle the matter. Which segments are appended and which open a new entry does not change.

The split matters because only a continuing segment may inherit the trend. One that replaces content or returns to the start is appended as well, but the pair converted before it is probably not its neighbour in time, so it is ordered from scratch. I also clear the state after such a segment, since its last pair need not be the end of the entry. A segment that opens a new entry begins fresh, but what follows may continue from it.

There are limits worth stating. If the preceding segment ends in a NaN pair, the next one falls back to the guess, just as it does after a NaN inside a segment. If the very first segment has only one column, it still comes out min first, because nothing before or after it is known at that moment. So (5,8) followed by a separate (2,4) becomes 5,8,4,2 instead of the 8,5,4,2 of a single array, which is still better than the 5,8,2,4 of today.

Tests should pin down that the one-argument form keeps its documented results, and that converting (5,8),(2,4) and then (0,1) with a shared PairTrend gives 8,5,4,2 and 1,0. A fresh state for the second call should give 0,1. At the GetData level, a segment with a replaced-content relation should be ordered independently of the one before it, and so should the segment that follows it.

@@ -215,6 +215,8 @@
         private List<DataSegment> GetData(IDataSegments segments)
         {
             List<DataSegment> dataSegments = new List<DataSegment>();
+            // Carries the order of the last emitted pair into a segment that continues the entry.
+            var trend = new PairTrend();
             if (segments != null)
             {
                 var timeMarksSrc = GetTimeMarksDS();
@@ -266,25 +268,34 @@
 
                                     double[] triggerTimes = SubscriptionBase.GetTriggerTimes(xFrom, xTo, timeMarksSrc);
 
-                                    var oneD = ConvertToOneDimension(dataValues);
-
                                     SegmentRelation rel = segment.RelationToPrevious;
                                     // Flattening yields two values per column, so the X step
                                     // between consecutive values is half the segment's sample
                                     // interval, e.g. 0.01 becomes 0.005.
                                     double xStepFinal = segment.SampleInterval / 2.0;
 
-                                    if (dataSegments.Count > 0)
+                                    // The Section is built without trigger times solely for the
+                                    // continuity test; relations that replace content or return
+                                    // to the start always append.
+                                    bool hasPrevious = dataSegments.Count > 0;
+                                    bool replaces = hasPrevious && (rel == SegmentRelation.SEG_REL_REPLACED_CONTENT || rel == SegmentRelation.SEG_REL_RETURNED_START);
+                                    bool continues = hasPrevious && !replaces && dataSegments.Last().IsContinuous(new Section(xFrom, xTo, null), xStepFinal);
+
+                                    // Only a segment that follows on from the last entry takes
+                                    // over its trend; any other one is ordered on its own.
+                                    if (!continues)
+                                        trend = new PairTrend();
+                                    var oneD = ConvertToOneDimension(dataValues, trend);
+
+                                    if (replaces || continues)
                                     {
-                                        // The Section is built without trigger times solely for
-                                        // the continuity test; relations that replace content or
-                                        // return to the start always append.
-                                        if (rel == SegmentRelation.SEG_REL_REPLACED_CONTENT || rel == SegmentRelation.SEG_REL_RETURNED_START || dataSegments.Last().IsContinuous(new Section(xFrom, xTo, null), xStepFinal))
-                                        {
-                                            dataSegments.Last().AddData(xFrom, xStepFinal, viewRelativeFrom,
-                                                    viewRelativeTo, oneD, triggerTimes);
-                                            continue;
-                                        }
+                                        dataSegments.Last().AddData(xFrom, xStepFinal, viewRelativeFrom,
+                                                viewRelativeTo, oneD, triggerTimes);
+                                        // Replaced content need not lie at the end of the entry,
+                                        // so its trend is not passed on.
+                                        if (replaces)
+                                            trend = new PairTrend();
+                                        continue;
                                     }
                                     dataSegments.Add(
                                         new DataSegment(xFrom, viewRelativeFrom,
@@ -307,20 +318,40 @@
         /// </summary>
         internal static double[] ConvertToOneDimension(double[,] twoDimension)
         {
+            return ConvertToOneDimension(twoDimension, new PairTrend());
+        }
+
+        /// <summary>
+        /// The last emitted pair, in emitted order, and the direction of the trace at that point.
+        /// A new instance stands for a trace without a previous pair.
+        /// </summary>
+        internal sealed class PairTrend
+        {
+            public double First = double.NaN;
+            public double Second = double.NaN;
+            public bool Ascending = true;
+        }
+
+        /// <summary>
+        /// Same conversion, but the first column is ordered as the successor of the pair held in
+        /// trend; afterwards trend holds the last pair of this array.
+        /// </summary>
+        internal static double[] ConvertToOneDimension(double[,] twoDimension, PairTrend trend)
+        {
             if (twoDimension == null)
                 return null;
 
             var lb1 = twoDimension.GetLowerBound(0);
             var lb2 = twoDimension.GetLowerBound(1);
             var result = new double[twoDimension.GetLength(0) * twoDimension.GetLength(1)];
-            double prevMin = double.NaN;
-            double prevMax = double.NaN;
-            bool ascending = true;
+            double prevMin = trend.First;
+            double prevMax = trend.Second;
+            bool ascending = trend.Ascending;
             for (int i = 0; i < twoDimension.GetLength(1); i++)
             {
                 var min = twoDimension[lb1, lb2 + i];
                 var max = twoDimension[lb1 + 1, lb2 + i];
-                // At the first column, or after a NaN value, the direction is guessed from the
+                // Without a previous pair, or after a NaN value, the direction is guessed from the
                 // next column's min; a last column with no successor keeps its min before its max.
                 if (double.IsNaN(prevMin) || double.IsNaN(prevMax))
                 {
@@ -384,6 +415,10 @@
                 prevMax = max;
             }
 
+            trend.First = prevMin;
+            trend.Second = prevMax;
+            trend.Ascending = ascending;
+
             return result;
         }
 
